When the callback passed to ClosePopup throws, the popup is never removed and stays in the scene after its out animation has played. A popup that has been told to close should always go away, and the callback's error should still surface.

ClosePopup(endCallback) starts ClosePopupCoroutine, which waits for the animation, calls endCallback if there is one, and then calls ClosePopupImmediate. The order is deliberate: the comment says the callback runs while the popup still exists. The weakness is that destruction depends on the callback returning normally. An exception ends the coroutine at endCallback(), and nothing afterwards calls ClosePopupImmediate. The leftover object probably no longer accepts presses by then, so the player could not dismiss it either. PopupManager also places new popups at a depth taken from Popup.count, which a leftover popup probably keeps too high.

I wrap the callback in try and put ClosePopupImmediate in finally. Destroying first would also guarantee removal, but the callback would then see a popup already marked for destruction. Catching the exception and logging it would hide a failure from the coroutine's normal error path, and this class has no reason to decide that a caller's error is harmless. With finally, the exception still leaves the coroutine as it does today. The try block holds no yield, so the waiting part of the coroutine is unaffected.

Take a callback that throws InvalidOperationException. Under the present lines the exception escapes and ClosePopupImmediate is skipped. Under the new ones ClosePopupImmediate runs and the same exception escapes. With null, or with a callback that returns normally, both versions reach ClosePopupImmediate exactly once, after the callback. A caller that yields on the returned YieldInstruction probably still does not resume after a throwing callback, and I leave that alone because the error should not pass for a successful close.

Since the guarantee matters to anyone passing a callback, I also state it above the public overload. A test should close a popup with a throwing callback, expect the exception to be reported, and check that the object is gone a frame later. A second one should confirm that the popup still exists inside a normal callback.

@@ -188,6 +188,10 @@
 		return ClosePopup(null);
 	}
 
+	/// <summary>
+	/// Plays the out animation, then runs endCallback and destroys the popup. An exception from
+	/// endCallback is not swallowed, but the popup is destroyed all the same.
+	/// </summary>
 	public YieldInstruction ClosePopup(System.Action endCallback) {
 		return StartCoroutine(ClosePopupCoroutine(endCallback));
 	} 
@@ -204,11 +208,16 @@
 			yield return null;
 		}
 
-		if (endCallback != null) {
-			endCallback();
-		}
-		// The end callback runs before destruction, while the popup still exists.
-		ClosePopupImmediate();
+		// The end callback runs before destruction, while the popup still exists. If it throws,
+		// the popup must still go away, or it would be left behind with no way to close it.
+		try {
+			if (endCallback != null) {
+				endCallback();
+			}
+		}
+		finally {
+			ClosePopupImmediate();
+		}
 	}
 
 	/// <summary>
